The welcome page opens in the light theme for anyone who has never touched the theme switch, even when their device is set to dark. Until the user picks a theme, the app should follow the device's light or dark setting. That includes changes made while the welcome page is open, or picked up the next time it is shown. A choice made with the switch, including one already saved, must keep winning over the device. Because one tap would otherwise end this for good, users also need a way on this page to drop their choice and follow the device again.

The default theme is decided in GetIsDarkTheme. It starts from a local set to false and replaces it only when Application.Current.Properties holds "App.IsDarkTheme". A missing key therefore means light, and nothing there asks what the device prefers. The constructor copies that answer into swtTema.IsToggled, so the switch repeats the same assumption.

The stored state already has three cases, though the code treats them as two. The key can be present and true, present and false, or absent. Absent currently gives the same answer as false, yet it carries useful information: no choice has been saved. I can give absence its own meaning, "follow the device", without touching the key name or the bool stored under it. Anyone who has already saved a choice keeps it, and no migration is needed.

For the device side, Xamarin.Forms offers Application.RequestedTheme and the RequestedThemeChanged event, and the file already goes through Application.Current for its properties. I compare RequestedTheme with OSAppTheme.Dark, so a platform that reports Unspecified gets light, as it does today. The project's Xamarin.Forms version still has to be checked, because early releases with this API put it behind an experimental flag. On Android the activity probably also has to declare that it handles UI mode changes for the event to arrive live.

I considered writing the device's theme into the properties on first run. It would be shorter, but it would turn a guess into a saved choice: a device that moves to dark in the evening would be ignored from then on. Resolving the theme on each read keeps the absent key meaningful, so GetIsDarkTheme returns the stored bool if there is one and the device's answer otherwise.

ChangeTheme needs more care. It runs whenever IsToggled changes, whether a finger or the page's own code moved the switch. Today it returns when GetIsDarkTheme() equals swtTema.IsToggled, and for a page-driven move that comparison would still hold, because the page sets the switch to exactly that value. It is tempting to leave the check alone for that reason.

It breaks in one case. Suppose nothing is stored, the page opened in light, and the device has since gone dark without the event reaching the page. The user taps the switch to dark. GetIsDarkTheme() now reports true from the device, IsToggled is true, and the present comparison would return before ApplyTheme. The switch would say dark while the colors stayed light, and the tap would not be remembered either.

So I separate the two origins explicitly. A private flag, sincronizandoTema, is true only while the page moves the switch, and ChangeTheme returns on it right after updating the caption. For a real tap, the equality shortcut applies only when a choice is stored. With nothing stored, any tap counts as a choice, gets written, and reapplies the colors. The caption assignment stays ahead of both returns, so a switch moved by the device still gets the right text.

Take a device set to dark with no key stored. Under the present lines GetIsDarkTheme() gives false, the switch stays off, and the page appears light. Under the new lines it gives true, so the constructor turns the switch on. ChangeTheme then sets the caption to "Tema Escuro" and stops at the flag, leaving the properties without the key, and OnAppearing applies the dark result.

Now take the same device with false stored. GetIsDarkTheme() returns false before and after, and the device is never consulted, so the page stays light. The one visible difference is the new "Usar tema do aparelho" entry, which appears because there is a choice to drop. Using it removes the key, after which GetIsDarkTheme() returns true, the switch turns on and the colors are reapplied.

That entry is needed because the switch has only two positions and both are explicit choices. Turning it back does not mean "no preference". A third position would mean changing SwitchControl, which other pages may use, and it would complicate a simple control. A toolbar item can be created in code and shown only while a choice is stored, so someone who never picks a theme sees nothing new. I give it secondary order because it will rarely be used. Whether the page is hosted with a visible navigation bar still has to be checked, since toolbar items depend on that.

The switch and the toolbar item depend on the same state, so one helper, SyncThemeControls, brings both up to date. It is called from the constructor, on appearing, after a choice is stored, after a choice is dropped, and when the device theme changes. It compares the stored state with whether the item is already in ToolbarItems, so repeated appearances cannot add it twice. When ChangeTheme calls it just after storing, the switch already holds the value being assigned, so that assignment changes nothing.

For the event I follow the pattern OnAppearing already uses for the list: detach, then attach, with a matching detach in OnDisappearing. The application object outlives any page, so the page should not stay subscribed once it is off screen. The cost is that a device change made while another page is showing is picked up only when this one appears again, which is why OnAppearing now synchronizes the switch as well as the colors. Moving this to the application class would cover every page, but it is a larger step than the need calls for.

As far as I know, the navigation shell identifies this page by typeof(Welcome).AssemblyQualifiedName, so I keep the class name and the parameterless constructor. Everything new in the class is private. If other code reads "App.IsDarkTheme" directly at startup, it probably still treats a missing key as light, and that should be checked, since it could show light colors briefly before this page appears.

Tests should cover each combination of absent, true and false with a light and a dark device, asserting both the resolved theme and whether the key exists afterwards. The most important assertion is that opening the page on a dark device leaves the key absent, because a mistake there would quietly end the following. The stale case deserves its own test: nothing stored, device changed without the event, then a tap, which must store the value and reapply the colors. A last one should drop a stored choice and confirm that the toolbar item disappears and a later device change is followed.

@@ -1,14 +1,17 @@
 /*
  * Shows the welcome menu, which opens pages through the app's navigation service, and a switch
  * that toggles a light or dark theme. The theme choice is stored as a bool under "App.IsDarkTheme"
- * in Application.Current.Properties. GetIsDarkTheme reads that flag, and ApplyTheme turns it into
- * application color resources. A toggle runs through SwitchControl_PropertyChanged and
- * ChangeTheme, which stores the new flag and reapplies the colors. OnAppearing attaches the list
- * handler and reapplies the stored theme each time the page is shown.
+ * in Application.Current.Properties. While that key is missing, the page follows the device theme.
+ * GetIsDarkTheme resolves the two, and ApplyTheme turns the result into application color
+ * resources. A toggle runs through SwitchControl_PropertyChanged and ChangeTheme, which stores the
+ * new flag and reapplies the colors. A toolbar item, offered only while a flag is stored, removes
+ * it again. OnAppearing attaches the handlers and brings the switch, the toolbar item and the
+ * colors up to date each time the page is shown.
  */
 using JALBEREX.Common;
 using JALBEREX.Controls;
 using JALBEREX.UI.ViewModel;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,12 +21,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Welcome : BaseContentPage
     {
+        // Key of the stored choice. It is present only after the user has picked a theme.
+        private const string ThemeKey = "App.IsDarkTheme";
+
+        private readonly ToolbarItem itemTemaAparelho = new ToolbarItem
+        {
+            Text = "Usar tema do aparelho",
+            Order = ToolbarItemOrder.Secondary
+        };
+
+        // True while the page itself moves the switch, so ChangeTheme can tell that apart from a
+        // tap by the user.
+        private bool sincronizandoTema;
+
         public Welcome()
         {
             InitializeComponent();
-            // The switch starts out matching the stored flag, so ChangeTheme finds no difference
-            // for this initial state.
-            swtTema.IsToggled = GetIsDarkTheme();
+            itemTemaAparelho.Clicked += ItemTemaAparelho_Clicked;
+            // The switch starts out matching the theme in effect, without that counting as a
+            // choice by the user.
+            SyncThemeControls();
         }
 
 
@@ -57,7 +74,12 @@
             listView.ItemSelected -= ListView_ItemSelected;
             listView.ItemSelected += ListView_ItemSelected;
 
-            // Reapplies the colors from the stored flag every time the page is shown.
+            Xamarin.Forms.Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+
+            // The device theme may have changed while the page was away, so the switch and the
+            // colors are both brought up to date every time the page is shown.
+            SyncThemeControls();
             ApplyTheme();
         }
 
@@ -68,6 +90,7 @@
         protected override void OnDisappearing()
         {
             listView.ItemSelected -= ListView_ItemSelected;
+            Xamarin.Forms.Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
             base.OnDisappearing();
         }
 
@@ -82,6 +105,28 @@
                 ChangeTheme();
             }
         }
+
+        /// <summary>
+        /// Acompanha a troca de tema do aparelho com a tela aberta
+        /// </summary>
+        private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // A stored choice wins over the device.
+            if (HasStoredTheme()) return;
+
+            SyncThemeControls();
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Descarta a escolha do usuário e volta a seguir o tema do aparelho
+        /// </summary>
+        private void ItemTemaAparelho_Clicked(object sender, EventArgs e)
+        {
+            Xamarin.Forms.Application.Current.Properties.Remove(ThemeKey);
+            SyncThemeControls();
+            ApplyTheme();
+        }
         #endregion
 
         #region "Tema"
@@ -91,25 +136,53 @@
             // stored flag already matches.
             swtTema.Caption = swtTema.IsToggled ? "Tema Escuro" : "Tema Claro";
 
-            // Returns when nothing changed, which avoids rewriting the property and reassigning
-            // every resource.
-            if (GetIsDarkTheme() == swtTema.IsToggled) return;
-
-            Xamarin.Forms.Application.Current.Properties["App.IsDarkTheme"] = swtTema.IsToggled;
+            // A switch moved by the page itself is not a choice, so nothing is stored for it.
+            if (sincronizandoTema) return;
+
+            // Returns when the stored choice already matches, which avoids rewriting the property
+            // and reassigning every resource. Without a stored choice, any tap counts as one.
+            if (HasStoredTheme() && GetIsDarkTheme() == swtTema.IsToggled) return;
+
+            Xamarin.Forms.Application.Current.Properties[ThemeKey] = swtTema.IsToggled;
+            SyncThemeControls();
             ApplyTheme();
         }
 
         
         private static bool GetIsDarkTheme()
         {
-            var toggled = false;
-            // A missing key means the light theme, so a first run returns false. The cast expects
-            // the stored value to be a bool.
-            if(Xamarin.Forms.Application.Current.Properties.ContainsKey("App.IsDarkTheme"))
-            {
-                toggled = (bool)Xamarin.Forms.Application.Current.Properties["App.IsDarkTheme"];
-            }
-            return toggled;
+            // The cast expects the stored value to be a bool.
+            if (HasStoredTheme())
+            {
+                return (bool)Xamarin.Forms.Application.Current.Properties[ThemeKey];
+            }
+            // A missing key means the device decides. An unspecified device theme counts as light.
+            return Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark;
+        }
+
+        private static bool HasStoredTheme()
+        {
+            return Xamarin.Forms.Application.Current.Properties.ContainsKey(ThemeKey);
+        }
+
+        private void SyncThemeControls()
+        {
+            sincronizandoTema = true;
+            swtTema.IsToggled = GetIsDarkTheme();
+            sincronizandoTema = false;
+
+            // The way back to the device theme is offered only while there is a choice to drop.
+            var stored = HasStoredTheme();
+            if (stored == ToolbarItems.Contains(itemTemaAparelho)) return;
+
+            if (stored)
+            {
+                ToolbarItems.Add(itemTemaAparelho);
+            }
+            else
+            {
+                ToolbarItems.Remove(itemTemaAparelho);
+            }
         }
 
         private void ApplyTheme()
